The fixed-width Char columns in the KLASSIFIZIERUNGSDEF mapping each spell out the same store type and length by hand. The 14-character width of the key is typed again for CreateUser, UpdateUser and TxtID, and only comments say that these belong together, so one of them can drift unnoticed. The comment on Kode also calls it the narrowest Char mapping, although FirmaID is narrower. The Char rule and the shared width should each be stated once, and that comment should be correct. The resulting model must stay identical: same column names, types, lengths and key generation.

Six properties here are mapped to Char: ID, FirmaID, Kode, CreateUser, UpdateUser and TxtID. Each repeats the same pair of calls, HasColumnType with the literal "Char" followed by HasMaxLength with a number. Only the number and whatever is chained afterwards differ. The pair is really one decision, a fixed-width column of a given size, yet it is written as two independent settings six times over. Someone adding another such column can copy one half and forget the other, and it would still compile.

The number 14 is the more interesting repeat. It stands on ID, CreateUser, UpdateUser and TxtID, and the comments say outright that the user columns have the key's width and that TxtID has the same shape as ID. So the file already knows these four belong together, but the knowledge lives in prose. If the width were changed on ID alone, the comments would turn false and nothing in the code would show it. A named width used by all four makes the relation something the code expresses, and a later change becomes one deliberate step.

I want a small private helper that takes the property builder and a length, applies the two settings and returns the builder. Returning it matters because ID still needs its column name and its RadixNewIdValueGenerator, and Kode still needs its column name. Both keep those calls chained after the helper, in the order they have now. FirmaID, CreateUser, UpdateUser and TxtID have nothing further to say, so each becomes a single statement.

The helper could instead take the entity builder and a property lambda, which would shorten the call sites a little more. That needs an expression type in the signature and another using directive, and it hides the builder.Property call that every mapping in this class starts with. Passing the result of builder.Property keeps the lambda in plain sight, so renaming an entity property still breaks compilation at the same spot. I make the helper generic in the property type because these lines do not state the CLR types. They are probably all strings, but the helper has no reason to depend on that, and type inference keeps the calls free of type arguments.

I do not go as far as a separate helper for the 14-character case. A constant passed as the length does the same job with less machinery, and it leaves the widths of FirmaID and Kode readable as literals in the same argument position. Those two widths each occur once among the Char columns, so naming them would add indirection without removing any repetition.

Two cases show that the model does not move. For Kode, the present chain records store type Char, maximum length 6 and column name KlaDefKode; with the helper called with 6 and the column name chained after it, the same three values are recorded. For TxtID, the present lines record Char and 14 and set no column name, so the convention names the column TxtID. The new statement passes the shared width, which is 14, and still sets no name, so the result is again Char, 14 and TxtID. The constant is resolved at compile time, so nothing about when or how the configuration runs changes either.

While the widths are in view, the remark above Kode needs correcting. It says that Kode is the narrowest Char mapping at six characters, but FirmaID just above it has a length of 3. I reword it to state only the length and the column name, which is true and does not depend on its neighbours. The comments about the generator, the user columns and TxtID remain accurate as they stand, so I leave them alone.

A test worth having builds a model with this configuration applied and reads the metadata back for the six properties: store type Char throughout, length 14 for ID, CreateUser, UpdateUser and TxtID, 3 for FirmaID and 6 for Kode. It should also pin the names KlaDefID and KlaDefKode and check that ID still has its value generator, since those are the settings chained onto the helper's return value. If migrations are kept for this context, generating one afterwards should come out empty, which is still to be checked.

@@ -22,6 +22,11 @@
 public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
 {
     /// <summary>
+    /// Width of the key column, shared by CreateUser, UpdateUser and TxtID.
+    /// </summary>
+    private const int IdLength = 14;
+
+    /// <summary>
     /// Each mapping is a builder chain keyed by a property lambda, so renaming an entity property
     /// breaks compilation here. The column-name strings are checked against the real table only
     /// when SQL runs against it.
@@ -39,22 +44,16 @@
         // EF runs the generator only when an entity is added while ID still holds its CLR default
         // (null for a string), so an ID set beforehand is kept. Whatever the generator produces
         // has to fit the 14-character Char column KlaDefID.
-        builder.Property(e => e.ID)
-            .HasColumnType("Char")
-            .HasMaxLength(14)
+        AsChar(builder.Property(e => e.ID), IdLength)
             .HasColumnName("KlaDefID")
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // No column name is given, so FirmaID maps to a column of the same name. The same
         // convention applies to UpdateCnt, CreateUser, UpdateUser and TxtID below.
-        builder.Property(e => e.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
-
-        // Kode is the narrowest Char mapping here, at six characters, stored as KlaDefKode.
-        builder.Property(e => e.Kode)
-            .HasColumnType("Char")
-            .HasMaxLength(6)
+        AsChar(builder.Property(e => e.FirmaID), 3);
+
+        // Kode has a length of six characters and is stored as KlaDefKode.
+        AsChar(builder.Property(e => e.Kode), 6)
             .HasColumnName("KlaDefKode");
 
         // A property mapped with only a column name keeps the store type the provider derives from
@@ -284,22 +283,16 @@
             .IsConcurrencyToken();
 
         // CreateUser and UpdateUser use the same 14-character Char width as the key.
-        builder.Property(e => e.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(e => e.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        AsChar(builder.Property(e => e.CreateUser), IdLength);
+
+        AsChar(builder.Property(e => e.UpdateUser), IdLength);
 
         builder.Property(e => e.InternetSuche)
             .HasColumnName("KlaDefInternetSuche");
 
         // TxtID has the same Char(14) shape as ID, but no relationship to another table is
         // configured here.
-        builder.Property(e => e.TxtID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        AsChar(builder.Property(e => e.TxtID), IdLength);
 
         builder.Property(e => e.MitarbeiterFunktion)
             .HasColumnName("KlaDefMitarbeiterFunktion");
@@ -390,7 +383,18 @@
         // the KlaDef prefix.
         builder.Property(e => e.ZugriffslevelLieferant)
             .HasColumnName("KlaDefZugriffslevelLieferant");
-
-
+    }
+
+    /// <summary>
+    /// Maps a property to the Char store type with the given length. The same builder is returned,
+    /// so a column name or a value generator can be chained onto the call.
+    /// </summary>
+    private static PropertyBuilder<TProperty> AsChar<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int length)
+    {
+        return property
+            .HasColumnType("Char")
+            .HasMaxLength(length);
     }
 }
